The transformation report for an arc shows only the old and new centre. That hides most of what a transformation does to an arc. A rotation turns its start and end angles, and a scale changes its radius. When the centre sits on the fixed point of the transformation, old and new lines in the report are identical even though the arc changed. The report should show the complete geometry before and after: centre, radius, start angle and end angle, in the same form the arc's normal text description already uses.

Today the constructor captures only `arc.Center` into `OldCenter`. `ToReport` passes two strings to the base `ToReport("Arc", old, new)`. The old one comes from that captured centre and the new one from the centre read from the database at report time. Nothing else about the original arc is kept. Once the transformation has run, the previous radius and angles are gone, so there is nothing the report could compare them with.

Take an arc centred at (0,0,0) with radius 2, start angle 0 and end angle π/2, scaled by 2 about the origin. The report shows the same centre twice, which looks like an untouched object. The radius became 4 and the angles stayed, and none of that appears. Or rotate that arc by 90° about the origin. The centre again stays at (0,0,0), but the angles become 90° and 180°. The report once more claims nothing happened. For a transformation report whose purpose is to document changes, that is misleading.

The fix has two parts. The old radius, start angle and end angle must be recorded at construction, next to the centre and for the same reason: the object in the database is overwritten later. I expose them as read-only properties `OldRadius`, `OldStartAngle` and `OldEndAngle`, matching the existing `OldCenter`. I also add a `CurrentRadius` counterpart to `CurrentCenter`, so callers can compare the radii without opening the object themselves. The angles are stored as raw radians, as `Arc` holds them. Converting to degrees stays a formatting concern.

The second part is the wording. `ToString` already builds exactly the description I want: centre, radius, and both angles converted to degrees through `PelsaVel.Mathe.GrundElemente.Angle`. I move that expression into one private static helper taking centre, radius, two angles and the culture. `ToString` prepends "Arc: " to the helper's result, so its output stays character for character what it is now. `ToReport` calls the helper twice: once with the captured old values and once with the values of the arc reopened for read. The alternative is to keep `ToReport` in its current shape and concatenate the extra fields inline. That would duplicate the degree conversion and formatting in a second place, and the two descriptions could drift apart. I also considered changing the base `ToReport` signature to take more columns. That touches every sibling type and the report layout they share, which is more than this arc-specific gap needs.

Edge cases: the helper must format the old and new values with the same `format` culture, so the two strings are comparable line by line. `RestoreZ` resets only the centre's Z after a 2D transformation and leaves the radius and angles as transformed. The old radius and angles therefore never need restoring, only reporting, and `RestoreZ` stays as it is. The refusal in `Transform` for non-horizontal arcs under a 2D transformation happens before anything changes, so the captured values remain valid for a later report. The header comment says the report shows the old and new centres. It has to be corrected to say it now shows the full old and new geometry. The comment inside `ToReport` is reworded the same way.

Callers construct the wrapper through `new TransformableArc((Arc)toTransform)`. That constructor signature stays the same, so they are unaffected apart from the richer report text. The one visible difference is that the two strings handed to the base report carry radius and angles after the centre. Anything parsing the report by position would see more text per field.

A test should build an arc and transform it by a rotation about its own centre. It should then check that `OldStartAngle` and `OldEndAngle` keep the pre-transformation radians and that the report's new part lists the rotated angles. A second case should scale about the centre and check that `OldRadius` differs from `CurrentRadius`. `ToString` output should be compared against the previous fixed format to confirm it is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Wraps an AutoCAD arc for transformation. Its centre is recorded before any change, so a 2D
- * transformation can put the original elevation back. The report can then show the old and new
- * centres. Plane transformation is refused when the arc's normal is not parallel to the Z axis.
+ * Wraps an AutoCAD arc for transformation. Its centre, radius and angles are recorded before any
+ * change, so a 2D transformation can put the original elevation back. The report can then show
+ * the old and new geometry (centre, radius, start and end angle). Plane transformation is refused
+ * when the arc's normal is not parallel to the Z axis.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,9 +20,20 @@
     public override bool Can2dTransform => this.ObjectId.GetObject(OpenMode.ForRead).Normal.IsParallelTo(Vector3d.ZAxis);
     public Point OldCenter { get; }
     public Point CurrentCenter => ObjectId.GetObject(OpenMode.ForRead).Center;
+    /// <summary>
+    /// Radius and angles (radians) as they were before the transformation, captured together with
+    /// the centre so the report can show the complete old geometry.
+    /// </summary>
+    public double OldRadius { get; }
+    public double OldStartAngle { get; }
+    public double OldEndAngle { get; }
+    public double CurrentRadius => ObjectId.GetObject(OpenMode.ForRead).Radius;
     public TransformableArc(Arc arc) : base(arc)
     {
       this.OldCenter = arc.Center;
+      this.OldRadius = arc.Radius;
+      this.OldStartAngle = arc.StartAngle;
+      this.OldEndAngle = arc.EndAngle;
     }
     public override ITransformationResult Transform(Document doc, Matrix3d transformationMatrix, PelsaVel.Mathe.Transformationen.Koordinatentransformationen.Dimensions dimension, bool uniformScale, System.Globalization.CultureInfo reportFormat)
     {
@@ -49,13 +61,22 @@
     public override string ToString(System.Globalization.CultureInfo format)
     {
       Arc a = ObjectId.GetObject(OpenMode.ForRead);
-      return "Arc: Center: " + a.Center.ToString(format) + "; Radius: " + a.Radius.ToString(format) + "; Start Angle: " + new PelsaVel.Mathe.GrundElemente.Angle(a.StartAngle).Degree.ToString(format) + "°; End Angle: " + new PelsaVel.Mathe.GrundElemente.Angle(a.EndAngle).Degree.ToString(format) + "°";
+      return "Arc: " + Describe(a.Center, a.Radius, a.StartAngle, a.EndAngle, format);
+    }
+    /// <summary>
+    /// Shared description of an arc's geometry; angles are given in radians and shown in degrees.
+    /// </summary>
+    private static string Describe(Point center, double radius, double startAngle, double endAngle, System.Globalization.CultureInfo format)
+    {
+      return "Center: " + center.ToString(format) + "; Radius: " + radius.ToString(format) + "; Start Angle: " + new PelsaVel.Mathe.GrundElemente.Angle(startAngle).Degree.ToString(format) + "°; End Angle: " + new PelsaVel.Mathe.GrundElemente.Angle(endAngle).Degree.ToString(format) + "°";
     }
     public override string ToReport(System.Globalization.CultureInfo format)
     {
-      // Old centre is the one captured in the constructor; new centre is read from the database
-      // now.
-      return this.ToReport("Arc", this.OldCenter.ToString(format), this.ObjectId.GetObject(OpenMode.ForRead).Center.ToString(format));
+      // Old geometry is the one captured in the constructor; new geometry is read from the
+      // database now. Radius and angles are included because scaling and rotation change them
+      // even where the centre stays in place.
+      Arc a = this.ObjectId.GetObject(OpenMode.ForRead);
+      return this.ToReport("Arc", Describe(this.OldCenter, this.OldRadius, this.OldStartAngle, this.OldEndAngle, format), Describe(a.Center, a.Radius, a.StartAngle, a.EndAngle, format));
     }
   }
 }
